The unlock checks for levels 21 and 29 only prove that a flag appears in the settings JSON once the winning route is done. Nothing shows that the flag is absent beforehand. A level that saved its unlock too early would still pass: on entering, on a losing route, or midway through its figures. The tests should also show that the flag is not set before the step that is meant to save it. That covers level 21's losing routes, its lamp walk before `sw_30`, and level 29's steps before `sw_jsAnim` finishes. A settings file that does not exist yet should count as the flag being unset.

Today the level 21 fact checks the flag only after `Click(lv.sw_30)`, with `Assert.Contains("\"unlock1\":true", File.ReadAllText(UtilPath.setConfigPath))`. The level 29 fact makes the same check for `"unlock2":true`, only after `Event(lv.sw_jsAnim)`. Both are positive checks made at the end. The level 21 fact runs two losing routes that end in "sw8_sb", then a lamp walk of `sw_an` and `sw_men` clicks, and only then reaches `sw_30`. Nothing in between looks at the settings file.

So the tests cannot tell a correct level from one that writes its unlock on the wrong step. If LV_21 saved `unlock1` as soon as the level loaded, on any `sw_men` click, or inside a losing route, the final `Contains` would still find the text and the fact would pass. LV_29 is the same: if `unlock2` were written when `sw_naiAnim` ended, the ending of `sw_jsAnim` would get the credit. The unlock flag is the one lasting effect of these levels beyond the result name, so it should be tied to the step that earns it.

What I want is a negative check before each point where a flag is expected to appear. Two checks follow the level 21 losing routes, one each. One sits just before `sw_30` is clicked. Two sit in level 29: one after the `sw_ba` and `sw_ma` steps, and one right between `Event(lv.sw_naiAnim)` and `Event(lv.sw_jsAnim)`. That last position pins the write to the `sw_jsAnim` event and not to the `sw_nai` animation before it.

The negative check needs care that the positive one does not. Before any flag is written, the settings file may not exist at all. `File.ReadAllText` would then throw and turn a correct level into a failing test. `NewStart` probably resets or clears saved settings, but I should not rely on the file being there. So the negative check tests `File.Exists(UtilPath.setConfigPath)` first and treats a missing file as the flag being unset. Only if the file exists does it read the text and call `Assert.DoesNotContain` with the same quoted key and `:true` suffix the positive check uses. The positive check keeps reading the file with no existence guard. At that point the file must exist, and a missing file is a real failure there.

I put both checks into two small private static helpers at the top of the class, one asserting a flag is set and one asserting it is not. Each takes the bare flag name, such as "unlock1", and builds the same text as now: a quote, the name, a quote, then `:true`. For "unlock1" that gives exactly "\"unlock1\":true", the literal the current assertion uses, so the existing positive checks can go through the helper with no change in what they accept. I keep the raw-text reading and do not bring in a JSON parser. The file header already describes the flags as JSON text checked by containment, and the current checks depend on that exact serialized form with no space after the colon. A parser would quietly loosen that.

I also consider another approach: leave the level 21 fact alone and check the file once at the very start of each fact, just after `NewStart()`. That would only prove the flag is absent before anything runs. It says nothing about the losing routes or the steps in the middle, which is where a misplaced write would most likely show. Checking right after each route and before each trigger step is the only approach that narrows down where the write happens.

For level 21, I move the two losing routes into their own fact. The main fact then covers the winning walk alone, and the new fact covers the losing routes along with their flag checks. The new fact calls `NewStart()`, applies the same `LevelPrefab<LV_21>` setup that hides `sw_an`, and runs each `Fails<LV_21>` route with the same steps as before. It checks that "unlock1" is still unset after each one. The main fact keeps its prefab setup and goes straight to `Level<LV_21>` with `sw_an` active. No check is dropped, because both losing routes still run with the same expected result and the same steps.

In the main level 21 fact, the new check goes right before `Click(lv.sw_30)`. By then the lamp walk has shown `sw_ldl` and left `dengList[3]` off. With the new line, that state must hold no `"unlock1":true` yet. The comment over the `sw_30` click says the contains check reads the JSON as raw text. That stays true, because the helper reads raw text. I reword the comment so it says the flag is first missing and then written.

Two examples show the effect. Take a level that writes `unlock1` during the first losing route. Today the file then holds "\"unlock1\":true" from that route onward, and the final `Contains` passes, so the fact is green. With the new lines, the check after the first `Fails<LV_21>` finds that text and `DoesNotContain` fails, pointing at that route. For level 29, suppose the flag is written when `sw_naiAnim` ends. Today the file has "\"unlock2\":true" by the time the final check runs, so it passes. With the new lines, the check between `Event(lv.sw_naiAnim)` and `Event(lv.sw_jsAnim)` fails. When the level is correct and the file does not exist before the unlock, every new check skips the read and passes, and the final positive checks behave as they do now.

One edge case is order between facts. If `NewStart` did not reset the settings file, a level 21 win in one fact could leave `unlock1` in place for a later fact's negative check. Each negative check looks only at its own level's flag, though. Level 21's fact is the only one that writes `unlock1`, and level 29's is the only one that writes `unlock2`. Within one fact, the negative checks all run before that fact's own winning step. A leftover could also come from the main level 21 fact if it runs before the new losing-route fact, and `NewStart` at the top of every fact is probably there to prevent exactly that. I do not add any cross-level assertion, such as level 29 leaving `unlock1` alone. Whether a later unlock implies an earlier one is a game rule these tests do not state.

The header comment says levels 21 and 29 read the settings file to find their unlock flags. I extend it to say that they also check each flag is absent before the step that writes it, with a missing file counting as absent. The other levels, their failing routes and their winning routes stay exactly as they are, and no test name used elsewhere changes.

@@ -3,7 +3,9 @@
  * from NewStart. Most facts preset the prefab with LevelPrefab or a Level lambda, run Fails with
  * an expected losing result and the steps to it, then walk a winning route to PassOnTv. Levels 21
  * and 29 read the settings file at UtilPath.setConfigPath to find their unlock flags written as
- * JSON text. Level 26 checks the sound after leaving through the OverNode's home button. Levels 29
+ * JSON text, and also check that each flag is still absent before the step that should write it,
+ * including after level 21's losing routes; a settings file that does not exist yet counts as the
+ * flag being absent. Level 26 checks the sound after leaving through the OverNode's home button. Levels 29
  * and 30 end on Result(true) with their own success names and check that the music clip is "BG2".
  */
 using System.IO;
@@ -13,15 +15,39 @@
 
 public class Levels21To30Tests
 {
-    [Fact]
-    public void Level21LampButtonWalksTheLampsAndItsNumberSavesUnlockOne()
+    // The unlock flags are checked as raw JSON text, in the form "name":true.
+    private static void AssertUnlocked(string flag)
+    {
+        Assert.Contains("\"" + flag + "\":true", File.ReadAllText(UtilPath.setConfigPath));
+    }
+
+    // Before a level saves its flag the settings file may not exist yet; that counts as unset.
+    private static void AssertNotUnlocked(string flag)
+    {
+        if (File.Exists(UtilPath.setConfigPath))
+            Assert.DoesNotContain("\"" + flag + "\":true", File.ReadAllText(UtilPath.setConfigPath));
+    }
+
+    [Fact]
+    public void Level21LosingRoutesLeaveUnlockOneUnsaved()
     {
         NewStart();
         // sw_an starts hidden in the prefab. The first losing route uses d_an on sw21_an before
         // clicking sw_an, while the second sets sw_an active directly and clicks it three times.
+        // Neither reaches sw_30, so neither may write "unlock1":true.
         LevelPrefab<LV_21>(p => p.sw_an.SetActive(false));
         Fails<LV_21>("sw8_sb", lv => { Take(lv.d_an); Use("d_an", "sw21_an"); Click(lv.sw_an); Click(lv.sw_men); Event(lv.sw_maAnim); });
+        AssertNotUnlocked("unlock1");
         Fails<LV_21>("sw8_sb", lv => { lv.sw_an.SetActive(true); for (int i = 0; i < 3; i++) Click(lv.sw_an); Click(lv.sw_men); Event(lv.sw_baAnim); });
+        AssertNotUnlocked("unlock1");
+    }
+
+    [Fact]
+    public void Level21LampButtonWalksTheLampsAndItsNumberSavesUnlockOne()
+    {
+        NewStart();
+        // sw_an starts hidden in the prefab; the losing routes are covered by their own fact.
+        LevelPrefab<LV_21>(p => p.sw_an.SetActive(false));
         LV_21 lv = Level<LV_21>(p => p.sw_an.SetActive(true));
         // After two sw_an clicks, dengList[2] is active and dengList[1] is not.
         Click(lv.sw_an);
@@ -33,11 +59,12 @@
         Assert.True(lv.sw_ldl.activeSelf && !lv.dlGrid.activeSelf);
         Click(lv.sw_an);
         Assert.False(lv.dengList[3].activeSelf);
-        // Clicking sw_30 leaves sw_men not true and writes "unlock1":true into the settings JSON,
-        // which the contains check reads as raw text.
+        // The lamp walk alone saves no unlock. Clicking sw_30 then leaves sw_men not true and
+        // writes "unlock1":true into the settings JSON, which the checks read as raw text.
+        AssertNotUnlocked("unlock1");
         Click(lv.sw_30);
         Assert.False(lv.sw_men.isTrue);
-        Assert.Contains("\"unlock1\":true", File.ReadAllText(UtilPath.setConfigPath));
+        AssertUnlocked("unlock1");
         PassOnTv(lv.sw_dsAnim, lv.d_ykq);
     }
 
@@ -236,14 +263,17 @@
         // sw_jsAnim's object is still hidden after the sw_ba and sw_ma steps, and its event is
         // raised only after sw_nai's.
         Assert.False(lv.sw_jsAnim.gameObject.activeSelf);
+        AssertNotUnlocked("unlock2");
         Click(lv.sw_ejAnim);
         Engine.Run(0.6f);
         Click(lv.sw_nai);
         Event(lv.sw_naiAnim);
+        // sw_naiAnim's end does not save the unlock yet; only sw_jsAnim's does.
+        AssertNotUnlocked("unlock2");
         Event(lv.sw_jsAnim);
         // Finishing sw_jsAnim writes "unlock2":true into the settings JSON, and the result is
         // "sw29_cg".
-        Assert.Contains("\"unlock2\":true", File.ReadAllText(UtilPath.setConfigPath));
+        AssertUnlocked("unlock2");
         Assert.Equal("sw29_cg", Result(true));
     }
 
